When a path is shortened for a narrow control, the shell's elision can cut into the file name even though the name alone would still fit. The reader then loses its ending and extension, which is the part that tells files apart. Where the shortened path would damage or lose the file name and the bare name fits the available width, show the whole name instead.

The shortener hands the path to PathCompactPathEx with a character budget, measures what comes back in the control's font, and returns the outcome as it stands in truncated. Nothing looks at what that string still contains. Once the budget is too small for an ellipsis, a separator and the full name, the shell function starts eating the name itself. There is a band of widths where the bare name would fit but the ellipsis prefix pushes it over, and in that band the user gets a prefix that says nothing plus a name that has lost its end.

I want to settle this after the search, at the point where the result is returned. The elided path stays the first choice, because it carries some directory context whenever the name survives. Only if the result does not end with the complete name do I measure the name alone with MeasureString, and prefer it when it is narrower than maxWidth. Building my own elision with as many directories as possible would duplicate the shell function's work for little gain. An opt-in parameter would leave existing callers with the poorer text, and I see no reason for anyone to want a cut name when the whole one fits.

Take C:\Projects\Archive\2019\QuarterlySummary.xlsx in a font where each character is 7 units wide. The name has 21 characters, so 147 units, and with the four-character ellipsis prefix it needs 175. At a maxWidth of 160 the present code probably returns something like ...\QuarterlySumma..., while the new code returns QuarterlySummary.xlsx. At 100 the name does not fit either, so the result stays whatever the search found. At 200, a result of ...\QuarterlySummary.xlsx already ends with the name and passes through untouched.

A few inputs need care. A path ending in a separator has an empty last segment, and every string ends with the empty string, so I return the search result for it explicitly. Text without any separator is its own file name; it only gets this far when it is too wide, so measuring it again changes nothing. Forward slashes should count as separators as well as backslashes. I cut the name out by index because Path.GetFileName can throw on invalid characters in some framework versions, and a display helper should not start doing that. The suffix comparison is ordinal, since culture rules have no place in deciding whether the name is intact. An empty search result also falls through to the name check, so the comment about when the method returns empty has to change with it.

Tests should derive widths from MeasureString and not hard-code them, since fonts vary. One should set maxWidth just above the bare name's width and expect exactly the name; another should set it equal to that width and expect something else, because the comparison is strict. A width with room for the prefixed name should still give a result ending in the name, and a path with a trailing separator should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fits a file path into a pixel width by letting the Windows shell function PathCompactPathEx
  * elide it to a character budget, measuring each result in the control's font, and searching for
- * the largest budget that still fits.
+ * the largest budget that still fits. If the elided path no longer ends in the whole file name,
+ * the bare file name is used instead, provided that it fits the width.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -69,7 +70,34 @@
                 }
                 offset /= 2;
             }
-            // Empty when no tried budget fits the width.
+            // Empty when neither a tried budget nor the bare file name fits the width.
+            return KeepFileNameWhole(wpfControl, typeface, text, truncated, maxWidth);
+        }
+
+        private static string KeepFileNameWhole(Control wpfControl,
+                                                Typeface typeface,
+                                                string path,
+                                                string truncated,
+                                                double maxWidth)
+        {
+            // Without any separator the whole text counts as the file name.
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            // A path that ends in a separator has no file name to protect.
+            if (fileName.Length == 0)
+                return truncated;
+
+            // The elided path shows some of the directories as well, so it is preferred for as
+            // long as the file name in it is complete.
+            if (truncated.EndsWith(fileName, System.StringComparison.Ordinal))
+                return truncated;
+
+            // The name alone needs no room for the ellipsis and separator in front of it, so it
+            // can fit where the elided path had to cut it.
+            var fileNameWidth = MeasureString(wpfControl, typeface, fileName);
+            if (fileNameWidth < maxWidth)
+                return fileName;
+
             return truncated;
         }
 
